The gacha screen always opens on the stones tab, and other screens or tutorial steps have no way to show the chests tab, even though they can already pick an item and ask whether chests are shown. Opening the screen with a "chests" parameter should land on chests, and other code should be able to switch tabs the same way a player does.

Today configure ignores `_params` and always calls `mButtonGroup.forceClick(0)`, which reaches `__setTab(0)` and builds the stone list. The only public hooks are `selectItem`, `reset`, `recreateScrollList` and the mode queries. So a tutorial that checks `isChestMode` cannot put the screen into that mode, and a screen enqueued from elsewhere cannot open on chests. Callers such as the reward popup enqueue the screen with `string.Empty`, so that value has to keep opening on stones.

I want tab changes to go through the button group rather than through `__setTab` directly. Clicking the group keeps the tab buttons' highlight in step with the list, and configure already relies on that path. So I add a public `selectTab(bool _chests)` that calls `forceClick(_chests ? 1 : 0)`. Taking a bool rather than an int avoids handing the group an index it probably does not have. I am assuming index 1 is the treasures button, since `__setTab` treats any non-zero tab as chests; that still needs checking against the prefab. Configure then calls `selectTab(_params == "chests")`, and `selectTab` keeps the null check on the group that configure used to do itself.

There is a trap in the first build. `mState` starts at its default, `E_CHEST`, so a first `__setTab(1)` passes the `mLastTab` check but calls `__toChests(false)`. That call sees the state is already `E_CHEST` and builds nothing, leaving an empty screen. The `mLastTab` comment already promises that the first call builds a list whatever its tab. So `__setTab` now forces the build while `mLastTab < 0`. Forcing only skips the reset of `mLastSelected`, which is still -1 on the first call, so item 0 is activated either way.

With `configure("")`, the group clicks index 0, `__toStones(true)` builds the stones and activates item 0, which is the same result as today. With `configure("chests")`, the screen used to show stones. Now it clicks index 1, `__toChests(true)` builds the chest list, and `isChestMode()` returns true. A test should cover both of these, and should check that `selectTab(true)` before configure does nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a gacha screen with two tabs, stones and chests. Each tab shows a horizontal scroll list
  * of items next to a creature holder prefab that plays the opening flow. configure finds the named
- * child objects, builds the holder and the tab group, and selects the first tab. __setTab rebuilds
+ * child objects, builds the holder and the tab group, and selects the first tab, or the chests tab
+ * when its parameter is "chests". __setTab rebuilds
  * the list through __toStones or __toChests, and each of those picks an item and passes it to
  * __active. __active records the selected item, toggles the timer or the free-gacha panels, sets
  * the holder up again for the item's type and size, and refreshes the texts through translate.
@@ -509,15 +510,31 @@
 	{
 		if(_tab != mLastTab || _forceUpdate)
 		{
+			// The first build is forced, because mState starts as E_CHEST and __toChests would
+			// otherwise skip it.
+			bool	force = _forceUpdate || mLastTab < 0;
 			if(_tab == 0)
 			{
-				__toStones(_forceUpdate);
+				__toStones(force);
 			}
 			else
 			{
-				__toChests(_forceUpdate);
+				__toChests(force);
 			}
 			mLastTab = _tab;
+		}
+	}
+
+	/// <summary>
+	/// Opens the chests tab when _chests is set and the stones tab otherwise. It clicks through the
+	/// button group so that the tab buttons match the list, and does nothing before configure has
+	/// found the group.
+	/// </summary>
+	public void selectTab(bool _chests)
+	{
+		if(mButtonGroup != null)
+		{
+			mButtonGroup.forceClick(_chests ? 1 : 0);
 		}
 	}
 
@@ -585,11 +602,9 @@
 			}
 		}
 		
-		if(mButtonGroup != null)
-		{
-			// Index 0 is the tab that __setTab maps to stones.
-			mButtonGroup.forceClick(0);
-		}
+		// Index 0 is the tab that __setTab maps to stones. A "chests" parameter opens the chests
+		// tab instead.
+		selectTab(_params == "chests");
 
 		// Navbar moves out a litle
 		if(mGONavBar != null)
